When a property holds a number outside the range the numeric editor accepts, loading it throws, and afterwards the editor ignores what the user types, so the bad value cannot be corrected there. Loading such a value should succeed and show the nearest permitted number. Showing it must not count as a user edit, but entering any permitted number, including the one shown, must be reported.

SetCurValue converts the property's current value to a decimal, raises _inSetValue, and then assigns _curValue and Value in one chained statement. The comment above it already admits that a value outside Minimum..Maximum makes the Value setter throw. The conversion is fine; the trouble is what the throw leaves behind. _curValue has already taken the new number, the control still shows the old one, and the line that lowers _inSetValue is never reached. From then on OnTextChanged returns early on every keystroke, so the editor looks alive but reports nothing until some later load happens to succeed.

Take a range of 0 to 100 and a stored 250. Today the load throws with _curValue at 250 and _inSetValue stuck at true; if the host survives that and the user types 40, the guard in OnTextChanged swallows it. With the new lines, shown becomes 100, the load completes and _inSetValue is false again. Typing 40 then compares 40 with 250 and is reported. A stored 60 behaves as it does now: both _curValue and the displayed value are 60.

A try/finally alone would cure the muted editor but still throw on load, leaving the control showing the old number. Widening Minimum or Maximum to fit the stored value would show the true number, but it would also let the user enter more numbers outside the intended range. So I limit only what is displayed. I keep the finally as well, because the flag should not depend on every handler reached from the Value setter behaving. The real choice is what _curValue holds afterwards. If it held the limited number, a user who accepts 100 by retyping it would be dropped as unchanged while the property still held 250. Keeping the stored number in _curValue avoids that, and the comment in OnTextChanged should say so, since the two can now differ.

The assignment to Value still happens under _inSetValue, so the limiting itself is never sent back as an edit, and merely looking at the property leaves it alone. One consequence I accept: after such a load, any text change that leaves Value at the limit, such as clearing the box, probably reports the limit, because it differs from the stored number. A mixed value converts to 0, so with a Minimum of 1 it now shows 1 instead of throwing. The integer editor derives from this class and calls the base Attach, so it should gain the same behaviour without changes, though it is worth checking when it sets its own range relative to that call.

A test should load 250 into a 0 to 100 editor and expect no exception, a Value of 100 and no PropertyValueChanged. It should then enter 40 and expect one report, and in a fresh load re-enter 100 and expect that to be reported too. A stored value below Minimum deserves the mirror case, and values exactly at either bound should load unaltered, since the comparisons are strict.

@@ -55,13 +55,30 @@
 		//called by our constructor and the reset value
 		protected void SetCurValue(PropertyCollection propertyCollection)
 		{
-			// A null (mixed) value converts to 0. A value outside Minimum..Maximum makes the Value
-			// setter throw.
+			// A null (mixed) value converts to 0.
 			decimal value = Convert.ToDecimal(propertyCollection.CurrentValue(ValuePropId));
+
+			// A value outside Minimum..Maximum makes the Value setter throw, so show the nearest
+			// permitted value instead.
+			decimal shown = value;
+			if (shown < Minimum)
+				shown = Minimum;
+			else if (shown > Maximum)
+				shown = Maximum;
+
+			// _curValue keeps what the property really holds, even when the control can't show it.
+			_curValue = value;
+
+			// _inSetValue stops OnTextChanged from echoing this change back as a user edit.
 			_inSetValue = true;
-			// _inSetValue stops OnTextChanged from echoing this change back as a user edit.
-			this.Value = _curValue = value;
-			_inSetValue = false;
+			try
+			{
+				this.Value = shown;
+			}
+			finally
+			{
+				_inSetValue = false;
+			}
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -83,7 +100,8 @@
 				return;
 
 			// Only values that differ from _curValue are reported, so re-entered equal values are
-			// dropped.
+			// dropped. After loading an out of range value _curValue differs from the value shown,
+			// so entering the shown value is reported as well.
 			OnPropertyValueChanged(Value);
 
 			//A slightly unusual case for doing an incremental update - the control updating the value
